The drawing group record is only correct while the drawing has at most 1024 shapes, which is the patriarch plus 1023 pictures. Beyond that it still claims a single cluster, and that cluster's used-shape count goes past the 1024 IDs a cluster can hold. The record should describe as many clusters as the shapes need, so workbooks with many pictures stay consistent.

Both Save and AssignToByteArray fill an MSO_DGG with the same numbers. MaxShapeID is 1024 + 1 + _picCount, ClusterCount is a hard-coded 2, and the single embedded CLUSTER_ID gets DgID 1 and ShapesUsed of 1 + _picCount. The 1024 base in MaxShapeID follows the cluster size: shape IDs are handed out in blocks of 1024 starting at 1024. ClusterCount counts one more than the clusters that follow, which is why one cluster gives 2. Nothing changes once 1 + _picCount passes 1024, so the record declares one cluster whose ShapesUsed exceeds its own capacity. The IDs from 2048 upward are never covered by a cluster entry.

I want the count of cluster entries to come from the shape count. Clusters are ceil((1 + _picCount) / 1024), and ClusterCount becomes that number plus one. The embedded CLUSTER_ID takes min(shapes, 1024), and each further full or partial block of 1024 shapes appends one more DgID/ShapesUsed pair for drawing 1. I keep the fixed MSO_DGG struct as the head of the record and append the extra pairs after it, written with BitConverter. That matches the native-order Marshal.Copy the struct already uses. The alternative of making the struct itself variable-length is not possible in C#.

The filling logic is duplicated, and this fix makes it longer, so I move it into one helper. Both output paths then get the same bytes, and they keep their current header writing and their use of DataSize. Size must grow by sizeof(CLUSTER_ID) per extra cluster. DataSize is probably derived from Size minus the header in MsoObject, so it should track that; this still has to be checked. The Size doc comment and the file header both describe a fixed single pair and need mending.

Edge cases: up to 1024 shapes nothing moves. With _picCount 0 the record is still ClusterCount 2, ShapesUsed 1, Size 32, and with _picCount 1023 it is ClusterCount 2, ShapesUsed 1024, Size 32, both as today. With _picCount 1024 the present lines give ClusterCount 2, one cluster with ShapesUsed 1025, and 24 data bytes. The new lines give ClusterCount 3, a first cluster (1, 1024), a second cluster (1, 1), and 32 data bytes. MaxShapeID stays 2049 because IDs stay contiguous. For a negative _picCount the cluster count is clamped to at least 1. ShapesUsed then goes through the same int-to-uint cast as today, so odd inputs keep producing exactly the bytes they produce now rather than throwing.

A test should pin Size and the byte image for _picCount 0, 1023, 1024 and 2048. At 2048 there are 2049 shapes, so three clusters with ShapesUsed 1024, 1024 and 1, and ClusterCount 4. It should also check that Save and AssignToByteArray produce identical bytes and advance Position by DataSize.

@@ -1,6 +1,7 @@
 /*
  * Writes a drawing group record whose numbers depend on the picture count given at construction:
- * an MSO header built from 0xF006, followed by four uints and a CLUSTER_ID pair. Save and
+ * an MSO header built from 0xF006, followed by four uints and one CLUSTER_ID pair per block of
+ * 1024 shape IDs (at least one). Save and
  * AssignToByteArray fill the struct identically, one writing to an XlsStream and the other into a
  * byte array at Position, which it then advances by DataSize.
  */
@@ -26,43 +27,57 @@
 
         public override void Save(XlsStream Stream)
         {
-            // new MSO_DGG() zeroes every field before the assignments below.
-            MSO_DGG MSO_Dgg = new MSO_DGG();
-            
-            // write container
-            MSO_Dgg.MaxShapeID     = (uint) (1024 + 1 + _picCount);
-            MSO_Dgg.ClusterCount   = 2;
-            MSO_Dgg.ShapesSaved    = (uint) (1 + _picCount);
-            MSO_Dgg.DrawingsSaved  = 1;
-            MSO_Dgg.ClusterID.DgID = 1;
-            MSO_Dgg.ClusterID.ShapesUsed = (uint) (1 + _picCount);
-            
             XlsUtils.WriteMSOHeader(0xF006, Version, Instance, DataSize, Stream);
-            byte[] result = MSO_DGG.GetBytes(MSO_Dgg);
+            byte[] result = GetRecordBytes();
             Stream.Write(result, DataSize);
         }
 
         public override void AssignToByteArray(byte[] ByteArray, ref int Position)
         {
+            XlsUtils.WriteMSOHeaderToByteArray(0xF006, Version, Instance, DataSize, ByteArray, ref Position);
+            byte[] result = GetRecordBytes();
+            Array.Copy(result, 0, ByteArray, Position, DataSize);
+            Position += DataSize;
+        }
+
+        private byte[] GetRecordBytes()
+        {
+            // new MSO_DGG() zeroes every field before the assignments below.
             MSO_DGG MSO_Dgg = new MSO_DGG();
-            
+
             // write container
             MSO_Dgg.MaxShapeID     = (uint) (1024 + 1 + _picCount);
-            MSO_Dgg.ClusterCount   = 2;
+            MSO_Dgg.ClusterCount   = (uint) (ClusterBlocks + 1);
             MSO_Dgg.ShapesSaved    = (uint) (1 + _picCount);
             MSO_Dgg.DrawingsSaved  = 1;
             MSO_Dgg.ClusterID.DgID = 1;
-            MSO_Dgg.ClusterID.ShapesUsed = (uint) (1 + _picCount);
-            
-            XlsUtils.WriteMSOHeaderToByteArray(0xF006, Version, Instance, DataSize, ByteArray, ref Position);
-            byte[] result = MSO_DGG.GetBytes(MSO_Dgg);
-            Array.Copy(result, 0, ByteArray, Position, DataSize);
-            Position += DataSize;
+            MSO_Dgg.ClusterID.ShapesUsed = (uint) Math.Min(ShapeCount, ShapesPerCluster);
+
+            // every further block of shape IDs needs its own cluster for drawing 1
+            byte[] head = MSO_DGG.GetBytes(MSO_Dgg);
+            byte[] result = new byte[head.Length + (ClusterBlocks - 1) * 2 * sizeof(uint)];
+            Array.Copy(head, 0, result, 0, head.Length);
+            int offset = head.Length;
+            for (int remaining = ShapeCount - ShapesPerCluster; remaining > 0; remaining -= ShapesPerCluster)
+            {
+                uint used = (uint) Math.Min(remaining, ShapesPerCluster);
+                Array.Copy(BitConverter.GetBytes((uint) 1), 0, result, offset, sizeof(uint));
+                Array.Copy(BitConverter.GetBytes(used), 0, result, offset + sizeof(uint), sizeof(uint));
+                offset += 2 * sizeof(uint);
+            }
+            return result;
         }
+
+        private const int ShapesPerCluster = 1024;
+
+        private int ShapeCount => 1 + _picCount;
+
+        private int ClusterBlocks => Math.Max(1, (ShapeCount + ShapesPerCluster - 1) / ShapesPerCluster);
         /// <summary>
-        /// Four uints plus the two-uint CLUSTER_ID make MSO_DGG 24 bytes, so DataSize is 24.
+        /// Four uints plus the two-uint CLUSTER_ID make MSO_DGG 24 bytes, so DataSize is 24 for up
+        /// to 1024 shapes; each further block of 1024 shapes adds another 8-byte CLUSTER_ID.
         /// </summary>
-        public override unsafe int Size => sizeof(MSO_DGG) + sizeof(MSO_HEADER);
+        public override unsafe int Size => sizeof(MSO_DGG) + sizeof(MSO_HEADER) + (ClusterBlocks - 1) * sizeof(CLUSTER_ID);
         private struct MSO_DGG
         {
             public uint MaxShapeID;
